Switching a handle, linking a character and opening a group chat that needs another handle all ask for confirmation first, then act on what was true before the question appeared. Snapshots can arrive while the question waits, so the request can go out after a logout, after the game has started, or for a handle or character that has since changed or filled up. Once confirmed, the change should only be sent if it still holds; otherwise the user is told why, or nothing is sent when it is no longer permitted or needed. A group that no longer needs a switch should simply open.

Three actions here share one weakness. `StartSwitch`, `Link` and `OpenGroup` each put a question to the user and, on a yes, go straight to `Send` with the objects they held before asking. The question can stay up for as long as the user likes, and the session's snapshots probably keep arriving while it does, since a modal window still pumps the dispatcher. Everything that was checked beforehand can be out of date by the time the answer comes back.

For `StartSwitch` that means `row.Handle` is handed to `SocialRequests.SwitchHandle` even if the table has been rebuilt and that slot now belongs to a different handle. It also means a block that `SwitchBlocked` would now report is never seen. Say `SwitchBlocked` returns null when the question opens, and the user then starts the game and presses SWITCH. Today the switch request is sent. With a second look after the answer, the same sequence gives the blocking text to the user and sends nothing.

`Link` has the same gap, with one extra wrinkle: the target can fill up. Suppose the character is unlinked and the target has one place left when the question opens, and a snapshot then shows the target full. The present lines send the link regardless, because nothing after the LINK confirmation looks at the target again. Afterwards the target row is found afresh, its `Full` is true, and the line reads `LimitText` instead. If the character has meanwhile been linked somewhere else, its old position no longer matches and the user gets the message that handles or characters changed.

`OpenGroup` works from `check`, computed before the question. If the needed handle becomes active while the user is deciding, the present code still sends a switch to `check.To` and makes the chat wait for it. Running `GroupHandleCheck.For` again against the current `_snap` answers this directly: no result means no switch is needed, so `open()` can run at once. The login has to be tested before that second call, because a logged-out snapshot could plausibly also produce no result, and the chat must not open on that basis.

I considered holding back snapshots while a dialog is open, which would keep the old objects true for the screen. It would only hide the change, though: PlayOnline's own state moves on regardless, and a logout would go unnoticed for as long as the question stays up. Checking again at the moment of sending is smaller and puts the test where it matters. I also don't want to merely swap in whatever now sits in the slot, because the user agreed to a switch to a named handle. So `Current` for a handle demands the same slot, key and name, and `Current` for a character demands the same record key on the same handle, or still on none.

The reasons a switch can't start are currently written out twice, once in `SwitchRefusal` and once inside `OpenGroup`, with the group's own `Problem` placed between the read-only text and the busy text. Now that each needs asking twice, I want one expression. An overload of `SwitchRefusal` taking whether a change is going, plus an optional problem, keeps that order. The parameterless form still passes `Busy || Switching`, so the menu's answer is what it is now, and `OpenGroup` passes `Busy` alone, as its present condition does.

`StartSwitch` serves two callers that report differently, so it takes the refusal to ask and the place to send the text. The handles screen passes `SwitchRefusal(Busy)` and writes to `Note`. The menu passes its own stricter refusal and its `refused` callback, which the main view model shows as a notice that is probably styled apart from a failure. I keep the handles screen on `Busy` rather than `Busy || Switching`, since asking the question and then refusing for something already true beforehand would be a new annoyance.

Two outcomes stay quiet on purpose. If the handle became active while the question waited, `StartSwitch` returns false with no message, because the user already has what they asked for. In `Link`, when `CanChange` has turned false, I simply return; the screen itself probably shows the logged-out or read-only state by then. In both, a false or early return leaves the code after it alone, so the menu doesn't go on to inspect the watch and report some older note as a failure.

The order of the tests in `OpenGroup` matters in one more way. The second result may carry a `Problem`, and I can't be sure its `To` is usable in that case, so the refusal comes first and the handle comparison sits behind `??`, where it only runs when there is no refusal. In `StartSwitch` the login is likewise tested first, so a logout is reported as a logout and not as a changed table.

Tests should use a dialogs stub that feeds in a new snapshot before answering yes. Worth pinning down: a link whose target fills gives the limit text and starts nothing; a character moved elsewhere gives the changed text; a switch blocked mid-question reaches the right reporter; a renamed handle is not switched to; and a group whose handle becomes active opens exactly once without a request. A logout mid-question must leave the group closed. One plain case per action, with an identical snapshot arriving, should still send.

@@ -436,23 +436,50 @@
 			Note.Fail(blocked);
 			return;
 		}
-		StartSwitch(row);
-	}
-
-	bool StartSwitch(HandleRow row)
+		StartSwitch(row, () => SwitchRefusal(Busy), text => Note.Fail(text));
+	}
+
+	bool StartSwitch(HandleRow row, Func<string?> refusal, Action<string> refused)
 	{
 		if (!_dialogs.Confirm("Switch Handle", HandleList.SwitchQuestion(row.Handle, InChatRoom), "SWITCH"))
 			return false;
+		// A snapshot can arrive while the question waits, so the switch is checked again.
+		var fresh = Current(row);
+		var why = !LoggedIn
+			? "You're not logged in to PlayOnline."
+			: refusal() ?? (fresh is null ? ChangedText : null);
+		if (why is not null)
+		{
+			refused(why);
+			return false;
+		}
+		// It can have become the active handle meanwhile, which leaves nothing to send.
+		if (fresh is not { Active: false }) return false;
 		Send(HandleChange.Switch,
-			(pid, token) => SocialRequests.SwitchHandle(pid, token, row.Handle),
+			(pid, token) => SocialRequests.SwitchHandle(pid, token, fresh.Handle),
 			HandleList.Done(HandleChange.Switch, row.Name, ""));
 		return true;
 	}
 
 	/// <summary>Why a switch can not start, the menu's condition. Greys every row the same way.</summary>
-	string? SwitchRefusal() =>
-		ReadOnlyText ?? (Busy || Switching ? "Another handle change is still going. Try again in a moment." : null)
+	string? SwitchRefusal() => SwitchRefusal(Busy || Switching);
+
+	string? SwitchRefusal(bool going, string? problem = null) =>
+		ReadOnlyText ?? problem
+		?? (going ? "Another handle change is still going. Try again in a moment." : null)
 		?? SwitchBlocked?.Invoke();
+
+	const string ChangedText = "Your handles or characters changed, so nothing was saved. Try again.";
+
+	/// <summary>The row now in the table for a handle, null once its slot, key or name differs.</summary>
+	HandleRow? Current(HandleRow row) => Rows.FirstOrDefault(r =>
+		r.Handle.Slot == row.Handle.Slot && r.Handle.Key == row.Handle.Key && r.Name == row.Name);
+
+	/// <summary>The row now in the table for a character, null once it is gone or linked elsewhere.</summary>
+	HandleCharacterRow? Current(HandleCharacterRow c) =>
+		Rows.SelectMany(r => r.Characters).Concat(Unlinked).FirstOrDefault(x =>
+			x.Character.Record.Key == c.Character.Record.Key
+			&& x.Handle?.Slot == c.Handle?.Slot && x.Handle?.Key == c.Handle?.Key);
 
 	/// <summary>
 	/// The active menu's choices: a greyed header that says why a switch can't start, then
@@ -492,7 +519,7 @@
 			refused(why);
 			return;
 		}
-		if (!StartSwitch(row)) return;
+		if (!StartSwitch(row, SwitchRefusal, refused)) return;
 		if (!_watch.Running)
 		{
 			failed(Note.Text);
@@ -519,9 +546,21 @@
 		}
 		var what = HandleList.LinkQuestion(c.Character, to.Handle, _snap.Handles);
 		if (!_dialogs.Confirm("Link", what, "LINK")) return;
+		// A snapshot can arrive while the question waits, so both rows are read again.
+		if (!CanChange) return;
+		if (Current(to) is not { } target || Current(c) is not { CanLink: true } source)
+		{
+			Note.Fail(ChangedText);
+			return;
+		}
+		if (target.Full)
+		{
+			Note.Fail(LimitText);
+			return;
+		}
 		Send(HandleChange.Link,
-			(pid, token) => SocialRequests.LinkCharacter(pid, token, to.Handle, c.Character.Record),
-			HandleList.Done(HandleChange.Link, to.Name, c.Label));
+			(pid, token) => SocialRequests.LinkCharacter(pid, token, target.Handle, source.Character.Record),
+			HandleList.Done(HandleChange.Link, target.Name, source.Label));
 	}
 
 	/// <summary>Creates a handle after asking for its name, refused once the account holds 64.</summary>
@@ -603,17 +642,34 @@
 			open();
 			return;
 		}
-		if ((ReadOnlyText ?? check.Problem
-				?? (Busy ? "Another handle change is still going. Try again in a moment." : null)
-				?? SwitchBlocked?.Invoke()) is { } why)
+		if (SwitchRefusal(Busy, check.Problem) is { } why)
 		{
 			Refuse(why);
 			return;
 		}
 		if (!_dialogs.YesNo("Switch Handle", check.Question)) return;
+		// A snapshot can arrive while the question waits, so the group is checked again. The
+		// login comes first, because no check would otherwise open the chat after a logout.
+		if (!LoggedIn)
+		{
+			Refuse("You're not logged in to PlayOnline.");
+			return;
+		}
+		if (GroupHandleCheck.For(_snap, group) is not { } fresh)
+		{
+			open();
+			return;
+		}
+		if ((SwitchRefusal(Busy, fresh.Problem)
+				?? (fresh.To.Slot != check.To.Slot || fresh.To.Key != check.To.Key || fresh.To.Name != check.To.Name
+					? ChangedText : null)) is { } late)
+		{
+			Refuse(late);
+			return;
+		}
 		Send(HandleChange.Switch,
-			(pid, token) => SocialRequests.SwitchHandle(pid, token, check.To),
-			HandleList.Done(HandleChange.Switch, check.To.Name, ""));
+			(pid, token) => SocialRequests.SwitchHandle(pid, token, fresh.To),
+			HandleList.Done(HandleChange.Switch, fresh.To.Name, ""));
 		if (!_watch.Running)
 		{
 			Refuse(Note.Text);
